In recognition mode the live view still makes a face crop image for every frame with a tracked face, although that picture only serves registration. Stop spending UI-thread time on it there, while the face box and registration photos stay as they are.

While Img_flag is true, the delegate that runs on the UI thread for each frame expands the tracked rectangle, draws the white box and then always builds FaceImage from the region. That means a new Mat over expandRectangle, a new Bitmap taken from it and the disposal of the previous one, every frame. The crop is for the registration photo, so when Isreg is false this is work with no consumer. It also delays the camera handler, because Invoke waits for the delegate to finish.

I make the crop depend on Isreg and leave the box drawing outside that condition, since the box belongs to the picture in both modes. The caller assigns Isreg on the form it creates, so the mode is already known and needs no extra state. Another way would be to take the crop only when the register button is pressed, but the grabber refills the frame buffer and Img_flag may have dropped by then, so the last good crop could be lost. Reusing one Bitmap would still leave recognition doing useless work.

Take an expandRectangle of X 72, Y 60 and size 260 by 260 with Img_flag true. Today, 25 such frames create 25 bitmaps of 260 by 260 whether Isreg is true or false. With the condition, Isreg false creates none and FaceImage stays null, while the box is drawn 25 times as before. Isreg true still creates 25, each replacing and disposing the one before it.

One side effect: if ExpandRect returns an empty rectangle, the conversion probably throws and that frame is never shown; in recognition mode that step no longer runs, so the frame can go on to be scaled. What still has to be checked is that nothing outside registration reads FaceImage. A test should pin down that FaceImage remains null with Isreg false, that it follows the latest rectangle with Isreg true, and that the box appears in both. The comments that describe a crop on every frame need to state the condition too.

@@ -2,7 +2,7 @@
  * Shows a live camera stream from a face camera service and, depending on Isreg, either registers
  * a face by saving a cropped photo or waits for the service to recognise one. Frames arrive
  * through the capture's ImageGrabbed event and are handed to the UI thread. There the latest
- * tracked rectangle is expanded, drawn and cropped into FaceImage, and the frame is scaled into
+ * tracked rectangle is expanded, drawn and, if Isreg, cropped into FaceImage; the frame is scaled into
  * pic_face, with a text banner while registering or recognising. Two WebSocket sessions feed it:
  * the tracking session writes the img_* fields and sets Img_flag, which Timer_Delay clears every
  * second; the recognition session fills the result and closes the form. btnCancel_Click tears down
@@ -62,7 +62,8 @@
         public bool Img_flag
         {
             // Set true by the tracking callback when a rectangle arrives and cleared on each
-            // Timer_Delay tick; while true, each frame draws the box and refreshes the face crop.
+            // Timer_Delay tick; while true, each frame draws the box and, when Isreg is set,
+            // refreshes the face crop.
             get { return _img_flag; }
             set { _img_flag = value; }
         }
@@ -319,16 +320,20 @@
                         // The white box is drawn into frame itself, so its lines also appear at
                         // the edges of the crop taken next.
                         CvInvoke.Rectangle(frame, expandRectangle, new MCvScalar(255, 255, 255), 3, LineType.EightConnected, 0);
-                        //截取指定范围的图片
-                        using (Mat matExpand = new Mat(frame, expandRectangle))
+                        // Only registration saves the crop, so recognition skips it on every frame.
+                        if (Isreg)
                         {
-                            // The new crop replaces the old one before the old one is disposed, so
-                            // one crop is kept at a time.
-                            Image oldFace = FaceImage;
-                            FaceImage = matExpand.Bitmap;
-                            if (oldFace != null)
+                            //截取指定范围的图片
+                            using (Mat matExpand = new Mat(frame, expandRectangle))
                             {
-                                oldFace.Dispose();
+                                // The new crop replaces the old one before the old one is disposed,
+                                // so one crop is kept at a time.
+                                Image oldFace = FaceImage;
+                                FaceImage = matExpand.Bitmap;
+                                if (oldFace != null)
+                                {
+                                    oldFace.Dispose();
+                                }
                             }
                         }
                     }
